Received frames whose first two bytes are not "01" are logged under ConnectErrorReceive but still accepted, so malformed or foreign data is passed on as if it were valid. Deployments that want to discard such frames have no way to do so. Add a configuration entry that, when set to "1", makes the connection drop these frames after logging them. The current accept behaviour stays the default.

`EndReceiveMessage` first checks the frame length and returns 0 for anything shorter than 5 bytes, such as a bare CR LF. For longer frames it decodes the first two bytes. When they are not "01", it writes the whole frame to the ConnectErrorReceive log, then falls through to `return 1` like every other frame. The signature test only produces a log line and never affects the result. Whatever comes after this connection therefore sees garbage frames exactly as it sees good ones. The only way to stop them is to filter them downstream, which duplicates the check that is already done here.

The connection already reads per-connection switches from its config node in `Init`. `logRawData` is the closest model: an int field that is 1 only when the entry is exactly "1", exposed through a read-only property. I want a matching `rejectBadSignature` entry read the same way, with a `RejectBadSignature` property next to `LogRawData` so monitoring code can see it. One thing I won't copy is that `m_logRawData` is never set back to 0 in `Init`. I assign the new field from the entry on every `Init`, so re-initialising with the entry removed turns rejection off again. I considered making the expected signature configurable instead. That is a different need, though, and changing what counts as valid is riskier than letting an operator choose what happens to frames that are already flagged as invalid.

The rejection has to come after the ConnectErrorReceive log line, so dropped frames are still recorded. It returns 0, the same value the short-frame branch already uses for frames that are not taken. That branch already returns 0 for some frames, so callers probably treat 0 as "not accepted" rather than as an error. That still has to be checked against `DJSocketConnect`, but this change adds no new kind of result. Two comments above the check become false: "every longer frame returns 1" and "is still accepted with 1". Both need rewording. Short frames and frames starting with "01" take the same paths as before.

Examples: a 7-byte frame "02ABC\r\n" is logged and returns 1 today. With rejectBadSignature set to "1" it is logged and returns 0. Without the entry, or with any other value such as "true", it still returns 1. A frame "01XYZ\r\n" returns 1 in both configurations, and "\r\n" returns 0 in both because the length check comes first.

A test should cover a bad-signature frame with and without the entry and check both the return value and that the log line is written in each case. It should also check that a good-signature frame is unaffected when the switch is on. Finally, it should confirm that a second `Init` with the entry removed resets `RejectBadSignature` to 0.

@@ -41,12 +41,23 @@
         /// logRawData entry is exactly "1", and Init never sets it back to 0.
         /// </summary>
         private int     m_logRawData;
+        /// <summary>
+        /// A value of 1 makes EndReceiveMessage return 0 for frames whose first two bytes do not
+        /// decode to "01"; it is set from the rejectBadSignature entry on every Init and is 1 only
+        /// when that entry is exactly "1".
+        /// </summary>
+        private int     m_rejectBadSignature;
         #endregion
         #region public properties
 
         public int      LogRawData
 		{ 
 			get { return m_logRawData; } 
+		}
+
+        public int      RejectBadSignature
+		{
+			get { return m_rejectBadSignature; }
 		}
 
         #endregion
@@ -77,6 +88,8 @@
 			m_mesgKey = FenroDex.GetDataValue(config, "mesgKey", string.Empty, 0);
 			string strLog = FenroDex.GetDataValue(config, "logRawData", string.Empty, 0);
 			if (strLog == "1") m_logRawData = 1;
+			string strReject = FenroDex.GetDataValue(config, "rejectBadSignature", string.Empty, 0);
+			m_rejectBadSignature = (strReject == "1") ? 1 : 0;
             // The counters restart at zero on every Init, before base initialisation runs.
             m_sendCounter = 0;
             m_sendTotalByte = 0;
@@ -272,16 +285,18 @@
 		public override int EndReceiveMessage(DJBuffer bjBuffer)
 		{
             byte[] buffer = bjBuffer.GetByte();
-            // Frames shorter than 5 bytes, such as a bare CR LF, return 0; every longer frame
-            // returns 1.
+            // Frames shorter than 5 bytes, such as a bare CR LF, return 0; longer frames return 1
+            // unless they are rejected for a bad signature below.
             if (buffer.Length < 5) return 0;
             string verifySignature2 = MessageConstant.ENCODING.GetString(buffer, 0, 2);
-            // A frame whose first two bytes do not decode to "01" is only logged under
-            // ConnectErrorReceive and is still accepted with 1.
+            // A frame whose first two bytes do not decode to "01" is always logged under
+            // ConnectErrorReceive; it is still accepted with 1 unless rejectBadSignature is "1",
+            // in which case 0 is returned.
             if (verifySignature2 != "01")
             {
                 string message1 = MessageConstant.ENCODING.GetString(buffer);
                 FenroDex.Log(message1, 10, "ConnectErrorReceive");
+                if (m_rejectBadSignature == 1) return 0;
             }
             return 1;
 		}
